The member-level dialog (name, discount rate in %, remark) accepts anything when OK is pressed. An empty name, an empty rate, a rate above 100 or a rate that is not a number at all, such as a lone ".", is handed back to the list as if it were valid. The caller then builds its SQL and fills the grid row from these values. Pressing OK should only close the dialog when the name is filled and the rate is a number from 0 to 100.

Otherwise the dialog should stay open, say in the dialog what is wrong, and put the cursor in the box at fault. Name and rate should come back without surrounding spaces.

Today `vistaButton1_Click` copies `textBoxEx1.Text`, `textBoxEx2.Text` and `numTextBox1.Text` into the public fields, sets `DialogResult.OK` and closes. Nothing is checked. The only restriction on the rate is `numTextBox1.AllowNegative = false`, which keeps a minus sign out but allows an empty box and values far above 100. The label calls this field a percentage discount, so the data can be nonsense.

This matters because the caller trusts whatever comes back. It passes `info.m_strNum1` to `SqlNum` and `info.m_strText1` to `SqlText`, and writes both into the grid cells. It also uses `info.m_strText1` in a duplicate check. An empty rate probably turns into broken SQL or a zero, and an empty name becomes a level nobody can identify.

The cleanest place to stop this is the dialog itself. It owns the boxes and can keep the user there until the entry makes sense. Checking afterwards in the caller would mean closing the dialog, reporting and reopening it with the old values, and the typed input would be lost or need re-seeding through `SetText`.

So the OK handler first reads the name and the rate, trimmed, and hands them to a checking method. If the check fails, the handler returns before touching `m_strText1`, `m_strText2` or `m_strNum1` and before setting `DialogResult`, so the form stays open. This keeps the promise in the field comment that the fields are written only by a successful OK. A rejected OK leaves them as they were, exactly like Cancel.

The check runs in a fixed order. An empty name is rejected first, then an empty rate. Then the rate is parsed with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, and a value above 100 is rejected. That style allows digits and one decimal point and nothing else, so signs, thousands separators and exponents fail the parse. Negative values therefore cannot get through even if `SetText` seeded a "-5". The only upper-bound test needed is `> 100m`, and 0 and 100 themselves pass.

I use the invariant culture because `NumTextBox` probably produces a dot as its decimal separator whatever the machine locale is. `SqlNum` on the caller's side probably expects the same. Parsing with the current culture could misread "12.5" on a system that uses a comma. `System.Globalization` has to be imported for this.

How the failure is reported matters for a skinned modal form. A `MessageBox` would put a second modal window over this one and take the focus away from the box that needs fixing. An `ErrorProvider` shows icons beside the boxes, which would sit badly on the transparent skin. Disabling the OK button until the input is valid leaves the user guessing why it is disabled. I add a fourth label instead, red, transparent like the others and hidden at start. It sits just under the remark box at x 98, y 131, aligned with the edit boxes. The remark box ends at y 129 (108 plus height 21) and the buttons start at y 146, so a single line of the 12-pixel font fits between them without moving anything else.

A small `ShowError` helper sets the label text, makes it visible and focuses the offending control. If that control is a `TextBoxBase` it also selects the contents so the user can type over them. I test with `as` rather than assuming the custom box types derive from `TextBoxBase`, so the select step is simply skipped if they do not.

The message should disappear once the user starts correcting. In the constructor, after `InitializeComponent`, I subscribe all three boxes to a `TextChanged` handler that hides the label. Subscribing after `InitializeComponent` means the designer setup cannot fire it early. Because `SetText` assigns `Text` on all three boxes, it also clears any leftover message, so `SetText` itself needs no change. Wiring it there rather than inside the designer blocks also keeps the hookups in one place.

Trimming is the one caller-visible change besides the refusal. `m_strText1` and `m_strNum1` now come back without leading or trailing spaces. For the name this is what a user expects. The duplicate check on the caller's side will also no longer treat "金卡 " and "金卡" as different levels. The remark is deliberately left untrimmed because nothing constrains it. I update the comment above the `m_strNum1` assignment: it now says the value is trimmed text already checked to lie in 0..100, not raw text.

Some examples. With name "金卡" and rate "150", today the dialog closes with OK, `m_strNum1` is "150" and the grid shows a 150% discount. With the new lines, OK leaves the dialog open with `DialogResult` unset, the red line reads "折扣率必须在0到100之间.", the rate box has focus with "150" selected, and the public fields keep their previous values. With a blank name of two spaces and an empty rate, today OK returns `m_strText1` as "  " and `m_strNum1` as "". Now the trimmed name is empty, so the message is "请输入名称." and the focus goes to the name box. The rate is not looked at until the name is fixed.

Other edge cases: "." fails `TryParse` and gives "折扣率必须是数字.", while ".5" parses to 0.5 and "5." to 5, both accepted. "100" passes and "100.01" does not. Closing through the window frame still ends with Cancel as before, since only the OK path changed.

A test should pin down that an OK with an empty name, an empty rate, "." or "100.5" leaves the form open, leaves `DialogResult` other than OK and leaves `m_strText1`, `m_strText2` and `m_strNum1` untouched. It should also check that "0" and "100" are accepted, and that a name of " 银卡 " comes back as "银卡". The existing test that recognises this form when it pops up probably drives it by filling the boxes and pressing OK. It still has to be checked whether it uses an empty rate anywhere, because that would now keep the dialog open.

The new label needs the usual designer triple: a field declaration next to the others, construction at the top of `InitializeComponent`, and an entry in `Controls` next to the other labels. Its property block goes after `label3`'s, in the same commented style as the rest of the designer code.

@@ -4,6 +4,7 @@
  * m_strText1, m_strText2 and m_strNum1 only when it returns OK.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using UILibrary.SkinForm;
@@ -29,6 +30,10 @@
         {
             m_context = context;
             InitializeComponent();
+            // Any change in a box clears the message left by a rejected OK.
+            this.textBoxEx1.TextChanged += new EventHandler(this.input_TextChanged);
+            this.numTextBox1.TextChanged += new EventHandler(this.input_TextChanged);
+            this.textBoxEx2.TextChanged += new EventHandler(this.input_TextChanged);
         }
 
         public void SetText(string strCaption, string strText1, string strText2, string strNum)
@@ -41,15 +46,71 @@
 
         private void vistaButton1_Click(object sender, EventArgs e)
         {
-            m_strText1 = this.textBoxEx1.Text;
+            string strName = this.textBoxEx1.Text.Trim();
+            string strNum = this.numTextBox1.Text.Trim();
+            if (!CheckInput(strName, strNum))
+            {
+                // The dialog stays open and the result fields stay untouched.
+                return;
+            }
+            m_strText1 = strName;
             m_strText2 = this.textBoxEx2.Text;
-            // The number is returned as raw text, and the caller converts it.
-            m_strNum1 = this.numTextBox1.Text;
+            // The number is returned as trimmed text, already checked to lie in 0..100,
+            // and the caller converts it.
+            m_strNum1 = strNum;
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the name and the discount rate. On failure it shows the reason under the
+        /// boxes, moves the focus to the box at fault and returns false.
+        /// </summary>
+        private bool CheckInput(string strName, string strNum)
+        {
+            if (strName.Length == 0)
+            {
+                ShowError("请输入名称.", this.textBoxEx1);
+                return false;
+            }
+            if (strNum.Length == 0)
+            {
+                ShowError("请输入折扣率.", this.numTextBox1);
+                return false;
+            }
+            decimal dRate;
+            // Only digits and one decimal point are allowed, so the rate can not be negative.
+            if (!decimal.TryParse(strNum, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dRate))
+            {
+                ShowError("折扣率必须是数字.", this.numTextBox1);
+                return false;
+            }
+            if (dRate > 100m)
+            {
+                ShowError("折扣率必须在0到100之间.", this.numTextBox1);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(string strMessage, Control ctrl)
+        {
+            this.label4.Text = strMessage;
+            this.label4.Visible = true;
+            ctrl.Focus();
+            TextBoxBase box = ctrl as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            this.label4.Visible = false;
+        }
+
         private void vistaButton2_Click(object sender, EventArgs e)
         {
             // Cancel leaves the result fields untouched.
@@ -62,6 +123,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.label4 = new Label();
             this.textBoxEx1 = new UILibrary.WinControls.TextBoxEx();
             this.numTextBox1 = new UILibrary.DataGridViewEx.NumTextBox();
             this.textBoxEx2 = new UILibrary.WinControls.TextBoxEx();
@@ -92,6 +154,15 @@
             this.label3.Location = new Point(24, 112);
             this.label3.Name = "label3";
             this.label3.Text = "备注:";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.BackColor = Color.Transparent;
+            this.label4.ForeColor = Color.Red;
+            this.label4.Location = new Point(98, 131);
+            this.label4.Name = "label4";
+            this.label4.Visible = false;
             // 
             // textBoxEx1
             // 
@@ -151,6 +222,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.textBoxEx1);
             this.Controls.Add(this.numTextBox1);
             this.Controls.Add(this.textBoxEx2);
@@ -168,6 +240,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
         private UILibrary.WinControls.TextBoxEx textBoxEx1;
         private UILibrary.DataGridViewEx.NumTextBox numTextBox1;
         private UILibrary.WinControls.TextBoxEx textBoxEx2;
